Only one rules event listener can be active at a time. Registering a second one silently cuts off the first, and removing any listener, even one that was never registered, silences whichever is current. Repeated registration also subscribes again and loses track of the earlier subscription. Independent parts of a client should be able to listen side by side: every registered listener hears each rules event once, in registration order, and registering the same one again does not double it. Removing a listener affects only that one, and the event subscription ends when the last one leaves.

The rules delegate keeps its event listener in a single field. addRulesEventListener assigns that field and then subscribes the delegate itself to the RulesEvent group, and handleEvent forwards to whatever the field holds at that moment. That suffices for one consumer. As soon as two parts of a client share the delegate, the second registration overwrites the first, and the first owner gets no exception or other sign that it has been dropped.

Removal has the mirror problem. removeRulesEventListener checks its argument for null and then ignores it: it clears the field and unsubscribes whatever was passed. The comment there says as much. So a component that was already displaced, and that tidily removes itself on shutdown, silences the component that displaced it. The method signature promises something narrower than what happens, and that is the part I find hardest to defend.

The subscription field has a related weakness. Every registration calls subscribe and overwrites the stored result, so after two registrations only the newer subscription can ever be passed to unsubscribe. The older one stays behind with nobody holding it. While both live, handleEvent probably runs twice per event and the listener is told twice, though that depends on how the base class treats a repeated subscription. After removal the field is not reset either, so a second removal hands the same subscription to unsubscribe again.

Take listeners A and B, added in that order, and an active-rule event with id "7" and displayName "Office". Today the field holds B, so B receives the RuleSet and A receives nothing. If A is then removed, the field becomes null and the next event reaches nobody. With the new lines the array holds A then B, both receive the RuleSet for "7", A first, and removing A leaves an array of just B, which goes on receiving events under the same subscription.

Now take one listener X that is added twice and removed once. Today that means two subscribe calls and one unsubscribe call, for the second subscription only. With the new lines the second add finds X at index 0, leaves the array alone, sees a live subscription and does nothing more. The single removal empties the array and unsubscribes the single subscription, so the calls balance. I treat registration as a set and not as a count, because a consumer gains nothing from hearing the same change twice.

One alternative is to keep the single field and throw when a second listener arrives. That would make the conflict visible, but it turns a call that succeeds now into a failure and still leaves two consumers unable to coexist. Another is to give each listener its own subscription, which fits the present habit of subscribing on every add. But it is always this object that gets subscribed, so each subscription would lead to the same handleEvent, and I would need to work out which listener a given call was meant for. One subscription with fan-out here is simpler.

For storage I choose an array that is replaced as a whole over a list that is altered in place. Events probably arrive on a different thread from the one that registers, and a listener may well want to remove itself from inside its own callback. With an in-place list, that removal would break the loop that is delivering the event. With replacement, handleEvent takes the current array once and walks it undisturbed, and a change made during delivery counts from the next event. The field is volatile so that the delivering thread sees the latest array.

Adding and removing do need mutual exclusion, since each reads the array, builds a new one and stores it, and two concurrent adds could otherwise lose a listener. I use a private lock object for that. handleEvent deliberately stays out of the lock: subscribe may involve a round trip to the remote side, and if the thread that carries replies also carries events, an event blocked on the lock could stall the very reply that subscribe is waiting for. A callback that itself adds or removes while another thread is subscribing would still wait, which I accept as rare.

Failure in subscribe deserves care. Today the listener is stored first and subscribe follows, so a throw leaves the listener in place without a fresh subscription. I keep that order, but the decision to subscribe rests on the subscription field being null and not on the listener being new. If it rested on newness, a retry with the same listener would find it already in the array and never subscribe at all. With the null test, calling add again after a failure does what the caller expects.

On the way out, I copy the subscription into a local, set the field to null and only then call unsubscribe. If unsubscribe throws, the exception still reaches the caller, and a later registration subscribes afresh instead of trusting a subscription in doubt. Removing a listener that was never added, or was removed already, becomes a quiet no-op that leaves everyone else untouched. The existing ArgumentNullException for a null argument is unaffected in both methods.

Matching is by reference. A listener class might define its own equality, and two distinct objects that compare equal should still be two registrations. A short private search method serves both add and remove, and returns -1 when there is no match. Removal then copies the part before the index and the part after it, so the remaining listeners keep their order. When the last element is the one removed, the second copy has length zero, which Array.Copy permits even at the end of the array.

In handleEvent, the active-rule branch builds the RuleSet once and passes the same object to every listener, with a missing activeRuleSet still becoming null. RuleSet is probably a plain holder of id and displayName, so sharing it should be harmless. An exception thrown by a listener still leaves handleEvent as it does now, which means that listeners later in the array miss that event. I prefer that to swallowing errors that currently surface, and it is a limit worth knowing about.

One point still has to be checked. Because every add subscribes today, a client could be calling add again with the same listener to renew events after a lost connection. With the new lines such a call does nothing while a subscription is held, so renewal takes a removal first. If the base class restores subscriptions by itself, the question does not arise. The opening comment of the file and the field comments also describe a single listener and have to speak of several.

Tests should use a stand-in that records subscribe and unsubscribe calls. They should pin down that A and B both receive one active-rule event and one list-changed event in order, that removing A leaves B served with no unsubscribe call, and that removing B then causes exactly one. Further cases are adding X twice, removing a stranger, a listener that removes itself during delivery while the next one is still called, and a subscribe that throws once and succeeds when the same listener is added again.

@@ -4,8 +4,9 @@
  * given, attaches one of the nested handlers that converts the reply later. Replies carry rule
  * entries with an id and a displayName, which both the waiting paths and the handlers copy into
  * RuleSet objects. A missing active rule becomes null and a missing list becomes an empty array.
- * Separately, one event listener can be registered: registering subscribes this object to the
- * RulesEvent group, and handleEvent turns incoming change events into listener calls.
+ * Separately, any number of event listeners can be registered: the first one subscribes this object
+ * to the RulesEvent group, handleEvent turns incoming change events into calls to every listener,
+ * and removing the last one ends the subscription.
  */
 using System;
 using PridaLor.Logger;
@@ -170,12 +171,16 @@
     {
         private static LogDispatcher log = LogDispatcher.Instance;
         /// <summary>
-        /// Holds the single event listener; addRulesEventListener sets it and handleEvent reads it.
-        /// </summary>
-        private RulesEventListener listener;
-        /// <summary>
-        /// Holds the subscription from the last addRulesEventListener call, which
-        /// removeRulesEventListener passes to unsubscribe.
+        /// Holds every registered event listener in the order of registration. The array is never
+        /// altered in place but replaced as a whole, so handleEvent can read it without the lock.
+        /// </summary>
+        private volatile RulesEventListener[] listeners = new RulesEventListener[0];
+        /// <summary>
+        /// Guards the listeners and subscription fields while a listener is added or removed.
+        /// </summary>
+        private readonly object listenerLock = new object();
+        /// <summary>
+        /// Holds the one subscription that serves all listeners; null while there is none.
         /// </summary>
         private Subscription subscription;
 
@@ -338,10 +343,25 @@
                 throw new ArgumentNullException("Rules Listener must not be null.");
             }
 
-            // Replaces any earlier listener, then subscribes this object, not the listener, to the
-            // RulesEvent group, so events reach the listener only through handleEvent.
-            this.listener = listener;
-            subscription = subscribe(typeof(RulesEvent), this);
+            lock (listenerLock)
+            {
+                if (indexOfListener(listener) < 0)
+                {
+                    int length = listeners.Length;
+                    RulesEventListener[] extended = new RulesEventListener[length + 1];
+                    Array.Copy(listeners, extended, length);
+                    extended[length] = listener;
+                    listeners = extended;
+                }
+
+                // Subscribes this object, not the listener, to the RulesEvent group, so events
+                // reach the listeners only through handleEvent. The check does not depend on the
+                // listener being new, so adding it again retries a subscribe call that threw.
+                if (subscription == null)
+                {
+                    subscription = subscribe(typeof(RulesEvent), this);
+                }
+            }
         }
 
         public void removeRulesEventListener(RulesEventListener listener)
@@ -351,19 +371,54 @@
                 throw new ArgumentNullException("Rules Listener must not be null.");
             }
 
-            // The argument is only null-checked; whatever listener is stored is cleared, even if a
-            // different one was passed.
-            this.listener = null;
-            if (subscription != null)
-            {
-                unsubscribe(subscription);
-            }
+            lock (listenerLock)
+            {
+                int index = indexOfListener(listener);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                RulesEventListener[] reduced = new RulesEventListener[listeners.Length - 1];
+                Array.Copy(listeners, 0, reduced, 0, index);
+                Array.Copy(listeners, index + 1, reduced, index, reduced.Length - index);
+                listeners = reduced;
+
+                if (reduced.Length == 0 && subscription != null)
+                {
+                    // The field is cleared first, so a later registration subscribes afresh even
+                    // if unsubscribe throws.
+                    Subscription ended = subscription;
+                    subscription = null;
+                    unsubscribe(ended);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a registered listener by reference and returns its index, or -1 if it is not
+        /// registered. Callers hold listenerLock.
+        /// </summary>
+        private int indexOfListener(RulesEventListener listener)
+        {
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                if (ReferenceEquals(listeners[i], listener))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void handleEvent(Event evt)
         {
-            // Events that arrive while no listener is set are dropped without logging.
-            if (listener != null)
+            // The array is read once, so a listener added or removed during the calls below counts
+            // from the next event. Events that arrive while no listener is registered are dropped
+            // without logging.
+            RulesEventListener[] current = listeners;
+            if (current.Length > 0)
             {
                 // The active-rule check comes first and the list-changed check second; any other
                 // event type in the group falls through to the warning.
@@ -372,15 +427,24 @@
                 {
                     // An event without an activeRuleSet becomes a null RuleSet, as in the reply
                     // handlers.
-                    listener.onActiveRuleSetChanged(activeRuleSetChangedEvent.activeRuleSet == null ? null
+                    RuleSet activeRuleSet = activeRuleSetChangedEvent.activeRuleSet == null ? null
                         : new RuleSet(activeRuleSetChangedEvent.activeRuleSet.id,
-                        activeRuleSetChangedEvent.activeRuleSet.displayName));
+                        activeRuleSetChangedEvent.activeRuleSet.displayName);
+                    foreach (RulesEventListener registered in current)
+                    {
+                        registered.onActiveRuleSetChanged(activeRuleSet);
+                    }
+
                     return;
                 }
 
                 if (evt is OnRuleSetsChangedEvent)
                 {
-                    listener.onRuleSetsChanged();
+                    foreach (RulesEventListener registered in current)
+                    {
+                        registered.onRuleSetsChanged();
+                    }
+
                     return;
                 }
 
